Command scripts are already meant to carry comments, but there is no way to reuse one script from another or from a typed session. Every test or session that needs the same setup, such as clicking through menus to reach a level, has to repeat those lines. A command is wanted that plays every line of a script file as if it had been typed. A script should be able to include other scripts that sit next to it. A script that includes itself must stop with a message rather than crash. A missing file should be reported, not thrown.

Today Run splits a line on spaces and dispatches on the first word. It knows wait, click, key, shoot and show, and prints the list of commands for anything else. Lines reach it either from Main, which reads standard input until it ends, or from the test side, which loops over its own lines and calls Host.Run on each. A comment in Run already says that blank lines and lines starting with # are skipped so scripts can carry comments. So scripts are clearly a supported way to drive the scene, but only one script can be fed in at a time, from outside. A shared setup sequence has to be copied into every script that needs it.

I want a "run FILE" command. It reads a file and hands each of its lines to Run, exactly as typed lines are handled. Going through Run rather than a separate loop means comments, blank lines and every existing command behave the same inside a file as at the prompt, and a file can itself contain run. The file name is the rest of the line joined with single spaces, the way click and show take a name. Because Split drops empty entries, a name with doubled spaces cannot be reached. That limit is the same one click already has, and I accept it.

One alternative is to let Main take file names as program arguments and play them before standard input. That would only help at start-up and would do nothing for tests that call Run directly. A command inside Run serves both, so I keep Main as it is.

Relative names need a rule. If every name were taken from the working directory, a script under a scripts folder that says "run setup.txt" would look beside PlayerPrefs.txt and not beside itself. So I keep a private scriptDir. It is empty while lines come from standard input, and while a file runs it holds that file's directory. Path.Combine(scriptDir, name) gives the name unchanged when scriptDir is empty, and it keeps an absolute name as it is. For example, typing "run scripts/a.txt" resolves to scripts/a.txt. If a.txt contains "run b.txt", that resolves to the full path of scripts/b.txt. Once a.txt finishes, a typed "run b.txt" again means b.txt in the working directory.

Recursion is the main hazard. A file that runs itself, or two files that run each other, would recurse through Run and RunFile until the stack overflows, which kills the process and loses all output. I count nesting in scriptDepth and refuse once it reaches MaxScriptDepth, which I set to 16. A typed run starts at depth 0, so files can nest 16 deep. The 17th level prints "scripts nested too deep at" with the name, and returns. The outer files keep going after that. For a self-including file this means the same commands play 16 times and then one message appears, which is easy to spot in the output. Tracking the actual set of open files would catch cycles sooner, but it would forbid a harmless repeat of the same setup file at different levels. A depth cap is simpler and bounded.

Both pieces of state must be restored even when something throws. Number still lets float.Parse throw on a bad word, and I do not change that. So the loop runs inside try, and the finally decrements scriptDepth and puts back the outer scriptDir. Otherwise a failed script typed at the prompt would leave the session resolving names from the wrong directory, or with depth permanently raised.

Missing input is reported the same way other commands report it: "run" with no name prints "usage: run FILE", and a name that does not exist prints "no such file" followed by the name as written. I read the file with File.ReadAllLines, so it is not held open while its commands step the engine. That matters if a script writes or replaces files. It needs System.IO, which becomes a new using.

Other parts of the file follow from this. The default branch's command list gains "run FILE", placed before "# comment", so the help text stays true. The header comment gets a sentence saying that run feeds a file's lines through Run. No other command changes. Today "run setup.txt" falls to the default branch and prints the command list. Afterwards it plays setup.txt, or prints "no such file setup.txt" if the file is absent. That, a bare "run" printing its usage line, and the longer command list are the only differences a caller of Run can notice.

A test should pin down several cases. A file containing "# note", a blank line and "wait 0.02" should step the engine the same number of times as typing "wait 0.02". A nested run should resolve relative to the including file's directory. A self-including file should end with exactly one "scripts nested too deep" message and no crash. After a file whose line throws a FormatException, a typed relative run should resolve from the working directory again.

@@ -1,11 +1,13 @@
 /*
  * Reads commands from standard input and plays them against the scene. Main points PlayerPrefs at
  * a file, builds the scene once, then hands each line to Run until input ends. Run splits the line
- * on spaces and dispatches on its first word. Each command that moves the game on does so through
- * Engine.Step, one frame per call, with simulated presses held in Input between steps.
+ * on spaces and dispatches on its first word. The run command hands every line of a script file to
+ * Run in turn, so scripts can include other scripts. Each command that moves the game on does so
+ * through Engine.Step, one frame per call, with simulated presses held in Input between steps.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 public static class Host
 {
 	public const float PlaneY = -10;
+
+	const int MaxScriptDepth = 16;
+
+	// Directory of the script whose lines are running, so a nested run finds files next to it;
+	// empty while lines come from standard input.
+	static string scriptDir = "";
+	static int scriptDepth;
 
 	public static void Main()
 	{
@@ -61,7 +70,8 @@
 					else Show(g, "");
 				}
 				break;
-			default: Console.WriteLine("commands: wait S, click NAME, key KEY, shoot X Z [S], show [NAME], # comment"); break;
+			case "run": RunFile(string.Join(" ", words.Skip(1))); break;
+			default: Console.WriteLine("commands: wait S, click NAME, key KEY, shoot X Z [S], show [NAME], run FILE, # comment"); break;
 		}
 	}
 
@@ -89,6 +99,31 @@
 		else Engine.Step();
 	}
 
+	static void RunFile(string name)
+	{
+		if (name.Length == 0) { Console.WriteLine("usage: run FILE"); return; }
+		// A relative name is taken from the directory of the script that runs it, or from the
+		// working directory when the command was typed. Path.Combine keeps an absolute name as is.
+		string path = Path.Combine(scriptDir, name);
+		if (!File.Exists(path)) { Console.WriteLine("no such file " + name); return; }
+		// A script that runs itself, directly or through others, would recurse until the stack
+		// overflows, so nesting stops at MaxScriptDepth.
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep at " + name); return; }
+		string outerDir = scriptDir;
+		scriptDir = Path.GetDirectoryName(Path.GetFullPath(path));
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path)) Run(line);
+		}
+		finally
+		{
+			// Restored even when a line throws, so a later typed command resolves names as before.
+			scriptDepth--;
+			scriptDir = outerDir;
+		}
+	}
+
 	static void Show(GameObject g, string indent)
 	{
 		// An inactive object is skipped together with its whole subtree, because the recursion
